The notice card has a single look. A failure such as a lost connection appears in the same teal styling, and with the same polite announcement, as a routine confirmation, so users can easily miss that something went wrong. Callers should be able to mark a message as a warning so it stands out visually and is announced promptly. Existing single-argument calls must keep behaving exactly as they do now.

Today every message goes through SetMessage(string), and all it does is set the text and toggle Visibility. The constructor fixes the card's look once: a pale teal surface (242,248,246), an Accent top border, Ink text, and a Polite live setting on the text block. Nothing can change that afterwards. As a result an error and a "saved" note cannot be told apart on screen, and a screen reader waits for a pause before announcing either one. The card's whole job is to surface short status messages, so lacking a way to mark severity is a real gap here, not a generic nicety.

I'll give SetMessage an optional `warning` parameter that defaults to false. Every existing call, including the close handler's SetMessage(""), then compiles unchanged and gets the calm tone it has today. The palette is applied inside SetMessage itself, on every call. That way the tone can never go stale: a warning followed by an ordinary message, or by a hide, resets to teal without callers having to remember to undo anything. I considered a separate tone setter or property. I rejected it because that state would outlive the message it describes, and the close button would need extra code to reset it. A read-only IsWarning property still lets callers, and a test, see which tone is showing.

To avoid two copies of the calm surface colour, I move it into a shared static brush, Surface, and the constructor uses it. The warning brushes are private statics beside it. Ink and Accent stay as they are, since other dialogs borrow them. For warnings the live setting switches to Assertive and otherwise goes back to Polite. I set it before the text changes so the new setting already applies when the text arrives. Both doc comments mention the polite setting or the hide behaviour, so both are rewritten to describe the two tones.

For edge cases, a warning with empty or whitespace-only text is treated as calm, because the card collapses anyway. That keeps IsWarning from reporting true while nothing is shown. Concretely, SetMessage("连接失败") today and afterwards both give Ink text on 242,248,246 with the Accent border and a polite announcement. SetMessage("连接失败", true) has no equivalent today. With the change it shows brown text (110,59,0) on 253,245,232 with an amber border (176,96,0), sets IsWarning to true, and is announced assertively. SetMessage("   ", true) collapses the card and leaves IsWarning false. After a warning, pressing close calls SetMessage(""), which restores teal and Polite before Dismissed fires.

A test should check that the one-argument form leaves IsWarning false and keeps the Accent border, that a warning flips the border, background and live setting, and that a following SetMessage("") collapses the card and restores the calm brushes.

@@ -18,15 +18,28 @@
 namespace WELVORO.Windows.UI;
 /// <summary>
 /// Starts collapsed and stays hidden until SetMessage gets visible text. The close button clears
-/// the message first, which collapses the card, and then raises Dismissed. Its polite live setting
-/// lets screen readers announce a new message without interrupting current speech.
+/// the message first, which collapses the card and returns it to the calm tone, and then raises
+/// Dismissed. A calm message uses a polite live setting so screen readers announce it without
+/// interrupting current speech; a warning switches to an amber palette and an assertive setting.
 /// </summary>
-internal sealed class NoticeCard:Border{internal event Action? Dismissed;internal static readonly Brush Ink=new SolidColorBrush(Color.FromRgb(27,70,65));internal static readonly Brush Accent=new SolidColorBrush(Color.FromRgb(36,107,96));private readonly TextBlock _message=new(){FontSize=14,TextWrapping=TextWrapping.Wrap,Foreground=Ink,LineHeight=22,VerticalAlignment=VerticalAlignment.Center};internal NoticeCard(){Background=new SolidColorBrush(Color.FromRgb(242,248,246));BorderBrush=Accent;BorderThickness=new(1,4,1,1);CornerRadius=new(4);Padding=new(18,14,12,14);Margin=new(16,8,16,12);Visibility=Visibility.Collapsed;var wrap=new Grid();wrap.ColumnDefinitions.Add(new(){Width=new GridLength(1,GridUnitType.Star)});wrap.ColumnDefinitions.Add(new(){Width=GridLength.Auto});wrap.Children.Add(_message);var close=ActionButton("关闭",false);close.Margin=new(16,0,0,0);close.Click+=(_,_)=>{SetMessage("");Dismissed?.Invoke();};Grid.SetColumn(close,1);wrap.Children.Add(close);Child=wrap;AutomationProperties.SetLiveSetting(_message,AutomationLiveSetting.Polite);}
+internal sealed class NoticeCard:Border{internal event Action? Dismissed;internal static readonly Brush Ink=new SolidColorBrush(Color.FromRgb(27,70,65));internal static readonly Brush Accent=new SolidColorBrush(Color.FromRgb(36,107,96));private readonly TextBlock _message=new(){FontSize=14,TextWrapping=TextWrapping.Wrap,Foreground=Ink,LineHeight=22,VerticalAlignment=VerticalAlignment.Center};internal NoticeCard(){Background=Surface;BorderBrush=Accent;BorderThickness=new(1,4,1,1);CornerRadius=new(4);Padding=new(18,14,12,14);Margin=new(16,8,16,12);Visibility=Visibility.Collapsed;var wrap=new Grid();wrap.ColumnDefinitions.Add(new(){Width=new GridLength(1,GridUnitType.Star)});wrap.ColumnDefinitions.Add(new(){Width=GridLength.Auto});wrap.Children.Add(_message);var close=ActionButton("关闭",false);close.Margin=new(16,0,0,0);close.Click+=(_,_)=>{SetMessage("");Dismissed?.Invoke();};Grid.SetColumn(close,1);wrap.Children.Add(close);Child=wrap;AutomationProperties.SetLiveSetting(_message,AutomationLiveSetting.Polite);}
+private static readonly Brush Surface=new SolidColorBrush(Color.FromRgb(242,248,246));
+private static readonly Brush WarningInk=new SolidColorBrush(Color.FromRgb(110,59,0));
+private static readonly Brush WarningAccent=new SolidColorBrush(Color.FromRgb(176,96,0));
+private static readonly Brush WarningSurface=new SolidColorBrush(Color.FromRgb(253,245,232));
 /// <summary>
 /// An empty, null or whitespace-only message collapses the card, so SetMessage("") is the way to
-/// hide it.
+/// hide it. A warning with visible text shows in amber and is announced assertively; every call
+/// without the flag, including the hide, restores the calm teal tone and the polite setting.
 /// </summary>
-internal void SetMessage(string message){_message.Text=message;Visibility=string.IsNullOrWhiteSpace(message)?Visibility.Collapsed:Visibility.Visible;}
+internal void SetMessage(string message,bool warning=false)
+{
+ IsWarning=warning&&!string.IsNullOrWhiteSpace(message);
+ Background=IsWarning?WarningSurface:Surface;BorderBrush=IsWarning?WarningAccent:Accent;_message.Foreground=IsWarning?WarningInk:Ink;
+ AutomationProperties.SetLiveSetting(_message,IsWarning?AutomationLiveSetting.Assertive:AutomationLiveSetting.Polite);
+ _message.Text=message;Visibility=string.IsNullOrWhiteSpace(message)?Visibility.Collapsed:Visibility.Visible;
+}
+internal bool IsWarning{get;private set;}
 internal string Message=>_message.Text;
 internal static Button ActionButton(string text,bool primary)
 {
